The accessible object for an item control gives screen readers a poor picture of the control. A control with no accessible name or role reports a null name and a placeholder role. Its state is always empty, even when it is hidden, disabled, out of view or focused. A control in a window of its own has no bounds and fails when asked for its parent.

All of these should report what is really there. Hit testing should find nothing when the control is hidden or the point is outside it. Hit testing and first/last-child navigation should skip hidden items. Names and roles set explicitly must stay as they are.

This class is what a screen reader or an automation client sees of an item control, so whatever it reports has to match the control on screen. Today several answers are raw property values or constants. They look fine when every accessibility property has been filled in by hand and mislead when it has not. I want the object to be truthful for a control that nobody has configured, without touching the answers for one that somebody has.

The name is the first case. The getter hands back `AccessibleName` directly, and in Windows Forms that property is null until someone sets it. A control whose `Text` is "Clipboard" but whose `AccessibleName` is unset therefore reports null, although it has a perfectly good caption. The framework's own control object already derives a name from the control's text when none is set, and this override hides that. Going to `base.Name` when the property is null gives "Clipboard" for the same control.

I treat null and the empty string differently on purpose. Null means that nobody has said anything, while an empty string can only be there because someone put it there, perhaps to keep a decorative bar quiet. So the empty name still comes back as an empty name, and any non-empty one comes back unchanged.

The role has the same shape. An unset `AccessibleRole` on a control is `AccessibleRole.Default`, which is an instruction to the framework to choose, not a role that an assistive client can use. The getter passes it straight through. With `base.Role` in that one case the framework does the choosing. I considered hard-coding a tool bar role, but this object serves every kind of item control, so a fixed guess would be wrong for some of them, and a subclass can still override the property.

State is the clearest gap. The getter builds a local variable set to `AccessibleStates.None` and returns it, and the comment admits that no flags are ever added. Take a visible but disabled control placed at 10, 20 with size 200 by 80 inside a parent whose client area is 800 by 600. It reports `None` now, which tells a user that it can be operated. With the flags read from the control it reports `Unavailable` and nothing else: it is shown, it overlaps its parent, it is not focused, and a disabled control cannot be selected.

Move that same control, enabled again, to a left position of 900 and it no longer meets the 800 wide client area, so it gains `Offscreen`. I test that only when the control is visible, because `Invisible` already says the stronger thing. The comparison uses the control's `Bounds` against the parent's `ClientRectangle`, which share a coordinate system, so no conversion is needed. It looks only at the immediate parent, so a control clipped by a more distant ancestor is not flagged, and I accept that.

For focus I use `CanSelect` and not `CanFocus`. A bar that is not selectable can still answer true to `CanFocus`, and announcing it as a focus target would send keyboard users to a place that tabbing never reaches. If the control does hold the focus, it gets both `Focusable` and `Focused`, since one without the other makes no sense to a client. I considered returning `base.State` instead, but that comes from the system's window object and would make the result harder to pin down than six properties of the control.

Position and parentage go wrong together for a control that is a top-level window. `Bounds` converts through the parent control, and without a parent it ends at `Rectangle.Empty`. A top-level control at 300, 200 with size 400 by 100 therefore claims to occupy no space at all. Its `Bounds` property is already in screen coordinates, so it can be returned as it is. I check that `TopLevelControl` is the control itself, because a parentless control that is not top-level has no meaningful place on the screen and should keep the empty rectangle.

The `Parent` getter goes further and reads `AccessibilityObject` from a parent control that does not exist in that situation, which throws. The right answer is the window that holds the control, and `base.Parent` lets the framework supply it. For a control that sits in a parent, neither property changes its result.

The class has no hit testing of its own, so the framework's version applies. That one returns the first child whose bounds contain the point and otherwise the object itself, even for a point that is nowhere near the control, and it pays no attention to whether the child is hidden. The new `HitTest` returns null for a hidden control or an outside point, then looks for a child that is shown, and falls back to the control for the space between items. This is why the top-level bounds have to be right first: with an empty rectangle every point would count as outside. For the control at 300, 200, the point 350, 250 now lands on an item or on the control itself.

Navigation to the first or last child has a related weakness. The inherited behaviour asks for child zero, or for the count minus one, without checking that any child exists or that it can be seen. Walking from the chosen end until a shown child turns up handles both, and an empty control simply gives null. Steps in every other direction still go to the base class, because siblings are not something this object knows about.

Both new paths go through the virtual `GetChildCount` and `GetChild`, not through the container. That matters because `RibbonBarAccessibleObject` overrides both and places its dialog launcher at the last index when the launcher is visible. Going through the virtual members means that the launcher can be pointed at and reached as the last child with no further work there, and what that class gets from the base versions of those two members stays the same.

I leave hidden items in the child list instead of filtering them out. Removing them would shift the index of every child after a hidden one, out of step with the indexes raised with events, whereas a hidden child that says `Invisible` is ordinary practice. The filter relies on each item's own accessible object setting that flag. The items probably do, but it still has to be checked; if one never sets it, that item is treated as shown, much as the framework treats it now.

Tests should cover null, empty and explicit names, an unset and an explicit role, and each state flag, with the disabled example giving exactly `Unavailable`. A disposed control must still report `None`. For hit testing I would try a point on a shown item, on a hidden one, in a gap and outside the control. For navigation the useful cases are an empty control, one whose first item is hidden, and one whose items are all hidden, and a top-level control should return its own bounds and not throw when asked for its parent.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ItemControl for accessibility, forwarding name, description and role to the control's
- * own accessibility properties. Each sub item of the control's base item container is exposed as a
+ * Wraps an ItemControl for accessibility, taking name, description and role from the control's own
+ * accessibility properties; a name or role that is not set comes from the base class. The state is
+ * read from the control. Each sub item of the control's base item container is exposed as a
  * child. Most members first check that the owner is non-null and not disposed, and otherwise fall
  * back to an empty string, None, null or zero. NotifyItemEvent maps an item to its position in the
  * container and raises the control's accessibility event for that index.
@@ -33,6 +34,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a child is shown, going by the state that the child itself reports.
+		/// </summary>
+		private bool IsShownChild(AccessibleObject child)
+		{
+			return child!=null && (child.State & AccessibleStates.Invisible)==0;
+		}
+
 		internal void NotifyItemEvent(BaseItem item, AccessibleEvents e)
 		{
 			// The event index is the item's position in SubItems; for example, the third sub item
@@ -51,6 +60,10 @@
 			{
 				if(this.obUnderlyingValue!=null && !this.obUnderlyingValue.IsDisposed)
 				{
+					// Null means that no name was set, so the base class derives one from the control's
+					// text. An empty name was set on purpose and is kept.
+					if(this.obUnderlyingValue.AccessibleName==null)
+						return base.Name;
 					return this.obUnderlyingValue.AccessibleName;
 				}
 				return "";
@@ -80,6 +93,9 @@
 			{
 				if(this.obUnderlyingValue!=null && !this.obUnderlyingValue.IsDisposed)
 				{
+					// Default is not a role that a client can use; it asks the framework to choose one.
+					if(this.obUnderlyingValue.AccessibleRole==AccessibleRole.Default)
+						return base.Role;
 					return this.obUnderlyingValue.AccessibleRole;
 				}
 				return AccessibleRole.None;
@@ -92,6 +108,10 @@
 			{
 				if(this.obUnderlyingValue!=null && !this.obUnderlyingValue.IsDisposed)
 				{
+					// A control in a window of its own has no parent control, so the base class
+					// supplies the window that holds it.
+					if(this.obUnderlyingValue.Parent==null)
+						return base.Parent;
 					// The parent control's accessibility object becomes this object's accessible
 					// parent.
 					return this.obUnderlyingValue.Parent.AccessibilityObject;
@@ -110,8 +130,31 @@
 					// converts them to screen coordinates.
 					return this.obUnderlyingValue.Parent.RectangleToScreen(this.obUnderlyingValue.Bounds);
 				}
+				if(this.obUnderlyingValue!=null && !this.obUnderlyingValue.IsDisposed && this.obUnderlyingValue.TopLevelControl==this.obUnderlyingValue)
+				{
+					// The Bounds of a top-level control are already in screen coordinates.
+					return this.obUnderlyingValue.Bounds;
+				}
 				return Rectangle.Empty;
 			}
+		}
+
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			// The point is in screen coordinates, as Bounds is. A point outside the control, or any
+			// point while the control is hidden, hits nothing.
+			if((this.State & AccessibleStates.Invisible)!=0 || !this.Bounds.Contains(x, y))
+				return null;
+
+			int iCount=this.GetChildCount();
+			for(int i=0;i<iCount;i++)
+			{
+				AccessibleObject child=this.GetChild(i);
+				if(this.IsShownChild(child) && child.Bounds.Contains(x, y))
+					return child;
+			}
+			// The point lies on the control but on none of its shown items.
+			return this;
 		}
 
 		public override int GetChildCount()
@@ -136,6 +179,37 @@
 			return null;
 		}
 
+		public override AccessibleObject Navigate(AccessibleNavigation navdir)
+		{
+			// Only the steps down to the items are decided here. All other directions are left to
+			// the base class.
+			switch(navdir)
+			{
+				case AccessibleNavigation.FirstChild:
+					return this.FindShownChild(0, 1);
+				case AccessibleNavigation.LastChild:
+					return this.FindShownChild(this.GetChildCount()-1, -1);
+				default:
+					return base.Navigate(navdir);
+			}
+		}
+
+		/// <summary>
+		/// Walks the children from iStart in steps of iStep and returns the first one that is shown,
+		/// or null when there is none.
+		/// </summary>
+		private AccessibleObject FindShownChild(int iStart, int iStep)
+		{
+			int iCount=this.GetChildCount();
+			for(int i=iStart;i>=0 && i<iCount;i+=iStep)
+			{
+				AccessibleObject child=this.GetChild(i);
+				if(this.IsShownChild(child))
+					return child;
+			}
+			return null;
+		}
+
 		public override AccessibleStates State
 		{
 			get
@@ -144,8 +218,20 @@
 				{
 					return AccessibleStates.None;
 				}
-				// A live control also reports None, because no state flags are added.
+				// The flags are read from the control on each call, so they follow it as it is hidden,
+				// disabled, moved out of its parent's view or given the focus.
 				AccessibleStates dw = AccessibleStates.None;
+				if(!this.obUnderlyingValue.Visible)
+					dw|=AccessibleStates.Invisible;
+				else if(this.obUnderlyingValue.Parent!=null && !this.obUnderlyingValue.Parent.ClientRectangle.IntersectsWith(this.obUnderlyingValue.Bounds))
+					dw|=AccessibleStates.Offscreen;
+				if(!this.obUnderlyingValue.Enabled)
+					dw|=AccessibleStates.Unavailable;
+				// CanSelect is false for a control that the keyboard cannot reach.
+				if(this.obUnderlyingValue.Focused)
+					dw|=AccessibleStates.Focusable | AccessibleStates.Focused;
+				else if(this.obUnderlyingValue.CanSelect)
+					dw|=AccessibleStates.Focusable;
 				return dw;
 			}
 		}
